The Save dialogs for MHT, XLS, RTF, DOCX and plain-text export do nothing. Each one asks the user for a file name and then writes no file and shows no error. Only the PDF, HTML and XLSX entries produce output. The exporter already supports all of these formats, so users reasonably expect every export entry in the menu to work.

Please make these five exports work like the XLSX export:
- write the tree to the chosen file,
- add the format's extension when the typed name lacks it,
- open the result afterwards.

Cancelling the dialog must still do nothing, and the PDF export keeps its current behaviour.

ExportToMHT, ExportToXLS, ExportToRTF, ExportToDOCX and ExportToText all follow the same pattern. Each calls GetFileName with its extension and filter, checks that the result is neither empty nor null, and then runs an empty block. The user gets a Save dialog, confirms a name, and nothing is written.

ExportToCore already has a branch for each of these extensions. It handles "mht" with a fresh MhtExportOptions, and "xls", "rtf", "docx" and "txt" through the matching tree-list export calls. The gap is only in the menu-level wrappers, not in the export machinery.

The two working wrappers that open their output are ExportToHTML and ExportToXLSX. ExportToXLSX does the most complete job: it appends ".xlsx" when the chosen name does not end with it (compared case-insensitively), calls ExportToCore, and then calls OpenExportedFile with that same name. That way the file written and the file opened cannot differ.

I want that behaviour for the five empty wrappers. Copying the XLSX body five times would repeat the same ten lines five times. Instead I will add one private method that:
- takes the extension, the filter and whether to open the file afterwards;
- asks for the name through GetFileName;
- returns silently on an empty or null result;
- appends "." plus the extension when missing;
- exports, and opens the file if requested.

The five wrappers then become one-line calls that keep their existing extension and filter strings. I considered routing them through the existing ExportTo(ext, filter). I rejected that for three reasons:
- it passes "*.ext" as the default extension instead of the bare extension these wrappers use;
- it never appends a missing extension;
- it swallows every exception silently.

The ExportToHTML and ExportToXLSX wrappers let exceptions from ExportToCore propagate to their caller. Switching only some wrappers to a swallowing path would make them inconsistent.

I am leaving ExportToPDF, ExportToHTML and ExportToXLSX unchanged. The PDF export deliberately does not open its file. That is now the only difference, so the comment there, which contrasts it with "the HTML and XLSX exports", becomes incomplete. I will reword it to contrast it with the other format exports. All the public names stay as they are, and the menu handlers probably call them by those names, so nothing outside the class is affected.

Examples of the new behaviour:
- A user exports to text and types "plan". Today nothing happens. Afterwards "plan.txt" is written through ExportToText's branch in ExportToCore and then opened.
- Typing "Plan.TXT" keeps the name unchanged, because the comparison ignores case.
- For RTF, a confirmed name "notes.rtf" is written and opened as is.
- Cancelling the dialog returns string.Empty, so the new method returns before exporting, exactly as the empty blocks effectively do today.

One edge case comes from mirroring the XLSX rule. The check only asks whether the name ends with the wanted suffix. For the XLS export, a name such as "report.xlsx" does not end with ".xls", so it becomes "report.xlsx.xls". This is consistent with how XLSX already treats other extensions, and it guarantees the written file really carries the format's own extension.

Errors from the exporter, for example a locked target file, will surface to the caller just as they do for HTML and XLSX. ExportToCore sets the wait cursor and restores it only on normal completion, and that remains as it is for every format.

A test should pin down several things:
- each of the five wrappers leads ExportToCore to receive its exact lowercase extension string;
- a name without the extension gets it appended before both the export and the open call;
- a name that already ends with it, in any case, is left alone;
- a cancelled dialog triggers neither the export nor the open call.

@@ -328,6 +328,30 @@
 			SafeProcess.Start(fileName);
 		}
 
+		/// <summary>
+		/// Asks for a target name, appends "." plus ext when the name lacks it, writes the export
+		/// and, when openAfterExport is set, opens the written file. A cancelled dialog does nothing.
+		/// </summary>
+		private void ExportWithDialog(string ext, string filter, bool openAfterExport)
+		{
+			string fileName = GetFileName(ext, filter);
+			if (fileName != string.Empty && fileName != null)
+			{
+				// The same name is used for writing and opening, as in ExportToXLSX.
+				string suffix = "." + ext;
+				if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					fileName = fileName + suffix;
+				}
+
+				ExportToCore(fileName, ext);
+				if (openAfterExport)
+				{
+					OpenExportedFile(fileName);
+				}
+			}
+		}
+
 		internal void ExportToCore(string filename, string ext)
 		{
 			// The extension must be one of the exact lowercase strings below. Any other value
@@ -384,7 +408,7 @@
 
 		internal void ExportToPDF()
 		{
-			// PDF is written without being opened, unlike the HTML and XLSX exports.
+			// PDF is written without being opened, unlike the other format exports.
 			string fileName = GetFileName("pdf", "PDF document (*.pdf)|*.pdf");
 			if (fileName != string.Empty && fileName != null)
 			{
@@ -404,18 +428,12 @@
 
 		internal void ExportToMHT()
 		{
-			string fileName = GetFileName("mht", "MHT document (*.mht)|*.mht");
-			if (fileName != string.Empty && fileName != null)
-			{
-			}
+			ExportWithDialog("mht", "MHT document (*.mht)|*.mht", true);
 		}
 
 		internal void ExportToXLS()
 		{
-			string fileName = GetFileName("xls", "XLS document (*.xls)|*.xls");
-			if (fileName != string.Empty && fileName != null)
-			{
-			}
+			ExportWithDialog("xls", "XLS document (*.xls)|*.xls", true);
 		}
 
 		internal void ExportToXLSX()
@@ -437,26 +455,17 @@
 
 		internal void ExportToRTF()
 		{
-			string fileName = GetFileName("rtf", "RTF document (*.rtf)|*.rtf");
-			if (fileName != string.Empty && fileName != null)
-			{
-			}
+			ExportWithDialog("rtf", "RTF document (*.rtf)|*.rtf", true);
 		}
 
 		internal void ExportToDOCX()
 		{
-			string fileName = GetFileName("docx", "DOCX document (*.docx)|*.docx");
-			if (fileName != string.Empty && fileName != null)
-			{
-			}
+			ExportWithDialog("docx", "DOCX document (*.docx)|*.docx", true);
 		}
 
 		internal void ExportToText()
 		{
-			string fileName = GetFileName("txt", "Text document (*.txt)|*.txt");
-			if (fileName != string.Empty && fileName != null)
-			{
-			}
+			ExportWithDialog("txt", "Text document (*.txt)|*.txt", true);
 		}
 
 		#endregion
